When someone presses a combination in the shortcut dialog that another shortcut already holds, nothing happens and nothing explains why. The dialog should tell them that the combination is taken and the selected shortcut is unchanged, so a refusal isn't mistaken for a missed key press.

When the pressed combination differs from the selected shortcut's current one, the form assigns e.KeyData to sc.Key and moves on. The header comment says what happens on a clash: the Key setter silently ignores a key already held elsewhere. The form never checks whether the value was taken, so a refused key press looks the same as one that never arrived.

The simplest reliable signal is to read sc.Key back right after the assignment. If it still differs from e.KeyData, the setter refused it. I could search the other shortcuts for the same key before assigning, but that would duplicate a rule the setter already owns, and the two could drift apart. Making the setter throw would affect every other place that assigns keys, which is too wide for a matter of dialog feedback. A message box suits this better than text left on the form: the customize command keeps one form instance in a field, so lingering text could probably still be there at the next opening.

Suppose the selected shortcut holds Ctrl+J and another holds Ctrl+K. Pressing Ctrl+K today leaves sc.Key at Ctrl+J without a word. With the check, sc.Key is still Ctrl+J, but the user reads "Ctrl+K is already in use. The selected shortcut was not changed." Pressing a free Ctrl+L stores it in both cases and shows no message. KeysConverter provides the readable form, since Keys.ToString would give "K, Control".

Pressing the combination the shortcut already has never enters this branch, so it stays quiet. The wording relies on a clash being the setter's only reason to refuse; the header names no other, but that is worth confirming in Shortcut itself. The header also has to say that the user is now told. A check should pin down three cases: a taken key gives one message and keeps the old value, a free key is stored silently, and the shortcut's own key does nothing.

@@ -2,8 +2,9 @@
  * Implements a dialog that lists the manager's shortcuts in a read-only grid bound when the form
  * loads. The user selects a row and presses a modifier combination to assign it, or presses Delete
  * to clear it. Enter closes the form, and KeyPreview lets the form see keys before the grid.
- * Changes are written straight to the bound Shortcut objects through their Key setter, so a key
- * already held elsewhere is silently ignored.
+ * Changes are written straight to the bound Shortcut objects through their Key setter, which
+ * silently ignores a key already held elsewhere. The form reads the key back after assigning it
+ * and tells the user when it was refused.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,18 @@
                     {
                         //e.KeyData按键数据中既包含了修饰键，也包含了真正按键            
                         sc.Key = e.KeyData;
+
+                        // The setter gives no sign when it ignores a key that is already held
+                        // elsewhere, so read the value back and report a refusal.
+                        if (sc.Key != e.KeyData)
+                        {
+                            string keyText = new KeysConverter().ConvertToString(e.KeyData);
+                            MessageBox.Show(this,
+                                keyText + " is already in use. The selected shortcut was not changed.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                        }
                     }
 
                     // Repaints so the grid shows the new key value.
